The blank check on an elective-question template misjudges some pages. A locator or first option box covered only by bright coloured print, such as pure red, passes as marked although nothing black is there. A box lying partly or wholly off the page makes the check fail with an exception instead of giving a result. Each check also leaves its image memory for the garbage collector. Only truly dark pixels should count, anything off the page should count as blank, and image memory should be released promptly, and not used at all when box sizes alone decide. Result codes, limits and outcomes for greyscale pages must stay the same.

The check has two halves. checkBlankRect decides which result to give, and getDotRatio supplies the share of dark pixels in one rectangle. The decisions are sound: the locator needs at least 5% dark pixels or the result is -2, and the first option needs at least 2% or the result is -4. The trouble lies in how the share is measured, so the measuring is what I rewrite while the order and meaning of the results stay put.

The first fault is colour. getDotRatio thresholds the region at 50, which works on every channel separately, and then reads each pixel with At<byte>, which gives a single byte. On a greyscale page that byte is the whole pixel. On a colour page, where the bitmap becomes a matrix in blue, green, red order, it is the blue channel alone. Green and red never take part in the decision.

Pure red shows the effect. Such a pixel has blue 0, green 0 and red 255. The threshold leaves the blue byte at 0, and the loop counts it as dark. A 40 by 100 locator filled with that red and carrying no black gives 4000 out of 4000, a ratio of 1.0, and passes. Under the new rule the red value of 255 is above 50, the count is 0, the ratio is 0 and the result is -2, which is what a person looking at the page would say.

There are two natural ways to bring in the other channels: convert to grey first, or require every colour channel to be at or below the limit. Grey conversion weights blue very lightly, so pure blue comes out at about 29 and would start to count as dark, although today its blue byte of 255 keeps it out. That would swap one kind of coloured print for another. Requiring all channels to be dark has no such side effect.

It also gives a property that is easy to reason about. If all channels of a pixel are at most 50, then its blue byte is at most 50, so the present code counts that pixel too. For regions inside the page the new count can therefore never exceed the present one, and on a single-channel image the two are equal. Greyscale and pure black-and-white pages keep their results exactly; only pixels with a dark blue byte and a brighter green or red drop out.

Cv2.InRange expresses the rule directly. It writes a mask that is set where each channel lies between a lower and an upper bound, and Cv2.CountNonZero counts that mask. Bitmaps with transparency bring a fourth channel, and an opaque pixel carries 255 there, so applying the limit of 50 to it would make every opaque pixel fail. I give that channel an upper bound of 255, which takes it out of the decision, as it is today. The same bounds serve images with one, three or four channels, so no branch on the image format is needed.

The boundary must not move. A binary threshold at 50 turns values greater than 50 into 255 and leaves 50 itself at 0, so 50 counts as dark now. InRange includes its upper bound, so 50 is still dark and 51 still is not.

The second fault is the page edge. The region is cut out with new Mat(imgMat, new Rect(...)), and OpenCV refuses a rectangle that reaches outside the matrix. A locator with x at -20 and width 40 therefore throws rather than giving a result. I intersect the rectangle with the image before cutting, and if nothing is left the share is 0. A locator wholly off the page then reads as unmarked, with -2, and a first option wholly off the page gives -4 provided the locator passes.

For a box that is only partly visible I have to choose what to divide by. Dividing by the visible part would let a locator with one dark column left on the page score 100%. I divide by the full rectangle, so the missing part behaves like blank paper. Take that locator at x -20, 40 wide and 100 tall: 2000 of its 4000 pixels are on the page, and 300 dark ones give 300/4000, or 0.075, which is enough. With 150 the share is 0.0375 and the result is -2. For boxes fully inside the page the divisor is the same product of width and height as before.

I considered a new result value for boxes that leave the page. The template builder's controller stores what checkBlankRect returns as a result number, and it probably maps the known values to messages, so an extra value could go unexplained there. The existing codes already describe the situation well enough: no mark can be found where the box is.

The third matter is memory. The page matrix and the region header are never disposed, so their native memory waits for a finalizer, and a page-sized matrix is large. I put the page matrix, the region and the mask in using blocks. The conversion also moves below the size checks, since an undersized box or a template without options needs no pixels. One consequence is that a bad bitmap no longer raises an error in those cases, because it is never touched. Both ratios are now taken inside a single using block before either is judged, so a blank locator also costs one small extra measurement; with clipping in place that measurement cannot fail on the box position.

The in-place threshold goes away as well. Because the region shares its data with the page matrix, measuring the locator currently rewrites those pixels. That does no harm to the first option even if the boxes overlap, since a second binary threshold gives the same values, but a measurement that only reads its input is easier to trust.

checkBlankRect keeps its name, parameter and return type. getDotRatio is private, so I let it take the rectangle itself rather than four integers and do the truncation inside, with the same casts. The three limits become named constants, because the darkness limit now describes a per-channel rule that deserves an explanation beside it. The comments that describe the single-byte read and the conversion on every call would become false, so they change too.

Tests should use small synthetic bitmaps. A locator of solid pure red must give -2, and solid black in both boxes must give 0, in 24-bit and in opaque 32-bit form. Grey values of 50 and 51 should fall on either side of the limit. A locator hanging over the left edge should be checked with 300 and with 150 dark pixels, and one entirely off the page should return -2 without throwing. Exactly 200 dark pixels in a 40 by 100 locator must still pass, since the comparison is strictly less than 0.05.

@@ -5,7 +5,8 @@
  * locator into draw objects, with the options and locator as children of the border object. Resize
  * sends a changed rectangle back to the border, the locator or an option; an option is found by
  * its index in m_drawObjects less one. SaveTmpl and LoadTmpl convert to and from XuanKaoTiModel,
- * and checkBlankRect counts dark pixels in the locator and first option on an image.
+ * and checkBlankRect counts dark pixels in the locator and first option on an image. A pixel is
+ * dark only if all its colour channels are, and any part of a box off the image counts as blank.
  */
 using FENVIVIA.Common.Model.Tmpl;
 using FENVIVIA.MainApp.TemplateBuilder.UI;
@@ -38,6 +39,20 @@
         /// </summary>
         private string featrueId; //定位点ID
         private List<RectangleF> options; //选项框
+
+        /// <summary>
+        /// Highest value a colour channel may have in a dark pixel. Every colour channel of the
+        /// pixel has to stay at or below it.
+        /// </summary>
+        private const int DarkChannelMax = 50;
+        /// <summary>
+        /// Smallest share of dark pixels with which the locator counts as marked.
+        /// </summary>
+        private const double MinFeatureDarkRatio = 0.05;
+        /// <summary>
+        /// Smallest share of dark pixels with which the first option counts as marked.
+        /// </summary>
+        private const double MinOptionDarkRatio = 0.02;
 
         public XuanKaoTiTmpl() { }
 
@@ -272,6 +287,8 @@
 
         /// <summary>
         /// 校验：定位点、选项框是否为空白（模板校验）
+        /// 所有颜色通道都足够暗的像素才算黑色，鲜艳的彩色印刷不算勾画；
+        /// 框超出图片的部分按空白处理
         /// </summary>
         /// <param name="image">模板对应底图</param>
         /// <returns>
@@ -283,10 +300,9 @@
         /// </returns>
         public int checkBlankRect(Bitmap image)
         {
-            // The image is converted afresh on each call. Locator faults are reported before
-            // option faults. With no options, the result is 0 once the locator size passes, and no
-            // pixels are read.
-            Mat imgMat = image.ToMat();
+            // Locator faults are reported before option faults. With no options, the result is 0
+            // once the locator size passes. The image is converted only after these size checks,
+            // so a result that rests on them alone reads no pixels.
             //1.先看这两个框的大小是否合适
             if(this.feature.Width < 20 || this.feature.Height < 10)
             {
@@ -302,19 +318,25 @@
             }
             //2.再看这两个框里是否有黑色
             //黑色越多，ratio越大
-            double ratio = getDotRatio(imgMat, (int)this.feature.X, (int)this.feature.Y, (int)this.feature.Width, (int)this.feature.Height);
+            double featureRatio;
+            double optionRatio;
+            // Both boxes are measured on one converted image, which is released before judging.
+            using (Mat imgMat = image.ToMat())
+            {
+                featureRatio = getDotRatio(imgMat, this.feature);
+                //第一个选项里检测：因为第一个选项必有关联
+                optionRatio = getDotRatio(imgMat, this.options[0]);
+            }
+
             // At least 5% of the locator's pixels must be dark. For example, a 40×100 locator
             // (4000 pixels) needs 200 dark pixels, or the result is -2.
-            if (ratio < 0.05)
+            if (featureRatio < MinFeatureDarkRatio)
             {
                 return -2;
             }
 
-            //第一个选项里检测：因为第一个选项必有关联
-            RectangleF rf = this.options[0];
-            ratio = getDotRatio(imgMat, (int)rf.X, (int)rf.Y, (int)rf.Width, (int)rf.Height);
             // The first option only needs 2% dark pixels.
-            if (ratio < 0.02)
+            if (optionRatio < MinOptionDarkRatio)
             {
                 return -4;
             }          
@@ -323,38 +345,62 @@
 
         /// <summary>
         /// 计算指定区域中黑色像素的比例
-        /// </summary>
-        /// <param name="imgMat">图片的Mat</param>
-        /// <param name="x">起点x</param>
-        /// <param name="y">起点y</param>
-        /// <param name="width">宽度</param>
-        /// <param name="height">高度</param>
-        /// <returns></returns>
-        private double getDotRatio(Mat imgMat, int x, int y, int width, int height)
+        /// 超出图片的部分按空白处理，但仍计入总面积
+        /// </summary>
+        /// <param name="imgMat">图片的Mat，只读取，不修改</param>
+        /// <param name="area">检测区域（底图坐标）</param>
+        /// <returns>黑色像素数与区域总像素数之比；区域完全在图片之外时为0</returns>
+        private double getDotRatio(Mat imgMat, RectangleF area)
         {
             
+            int width = (int)area.Width;
+            int height = (int)area.Height;
+            Rect visible = clipToImage(imgMat, (int)area.X, (int)area.Y, width, height);
+            if (visible.Width == 0 || visible.Height == 0)
+            {
+                return 0;
+            }
+
+            //统计黑色像素数量百分比
+            int dotOfTotalBlackAreaCount;
             //基于原图截取roi
-            Mat roi = new Mat(imgMat, new Rect(x, y, width, height));
-            //二值化图像，大于50像素的黑色的pix全变为白底（255）
-            Cv2.Threshold(roi, roi, 50, 255, ThresholdTypes.Binary);
-
-            //统计黑色像素数量百分比
-            int dotOfTotalBlackAreaCount = 0;
-            // The ROI shares data with imgMat, so the in-place threshold also alters that region
-            // of imgMat. Each pixel is read as one byte, and a 0 counts as dark.
-            for (int i = 0; i < roi.Cols; i++)
-            {
-                for (int j = 0; j < roi.Rows; j++)
-                {
-                    if (j < roi.Rows && i < roi.Cols && roi.At<byte>(j, i) == 0)
-                    {
-                        dotOfTotalBlackAreaCount++;
-                    }
-                }
-            }
-            // Example: a 20×10 region with 30 dark pixels gives 30/200 = 0.15.
-            double dotRatioOfTotal = (double)dotOfTotalBlackAreaCount / (roi.Cols * roi.Rows);
+            using (Mat roi = new Mat(imgMat, visible))
+            {
+                dotOfTotalBlackAreaCount = countDarkPixels(roi);
+            }
+            // Example: a 20×10 region with 30 dark pixels gives 30/200 = 0.15. The full area is
+            // used even if part of it is off the image, so that a sliver cannot pass as marked.
+            double dotRatioOfTotal = (double)dotOfTotalBlackAreaCount / (width * height);
             return dotRatioOfTotal;
+        }
+
+        /// <summary>
+        /// 截取区域中落在图片内的部分
+        /// </summary>
+        /// <returns>图片内的部分；完全在图片之外时宽或高为0</returns>
+        private Rect clipToImage(Mat imgMat, int x, int y, int width, int height)
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, imgMat.Cols);
+            int bottom = Math.Min(y + height, imgMat.Rows);
+            return new Rect(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+        }
+
+        /// <summary>
+        /// 统计黑色像素数量：所有颜色通道都不超过DarkChannelMax才算黑色
+        /// </summary>
+        private int countDarkPixels(Mat roi)
+        {
+            // The fourth channel, if there is one, is alpha. Its upper bound of 255 lets any value
+            // through. Images with fewer channels use only the leading bounds.
+            Scalar lower = new Scalar(0, 0, 0, 0);
+            Scalar upper = new Scalar(DarkChannelMax, DarkChannelMax, DarkChannelMax, 255);
+            using (Mat mask = new Mat())
+            {
+                Cv2.InRange(roi, lower, upper, mask);
+                return Cv2.CountNonZero(mask);
+            }
         }
         
     }
